When an actions container fills a layout slot and all its actions sit inside combos, the slot is left untouched and the combos never reach the layout. Such a container should fill its slot as one with direct actions does, in both abstract and HTML forms.

Both ApplyTransformation and ApplyTransformationToHtmlForm look up the slot and then do their work only if GetChildrenByType<ActionNode>() finds something. That test sees direct children typed as ActionNode and nothing else. A container that groups all its actions under a ComboNode therefore fails it, the form is never parsed, and the matching cells keep whatever the layout has in them. No error is raised, so the user simply finds the combo absent from the panel.

I want one shared answer to whether the node has anything to place in the slot, used by both methods so that the two forms cannot disagree. Testing whether Children has any element at all is shorter, but it also accepts a combo with no actions in it, and replacing the layout's content with an empty combo is no improvement. So a combo counts only when it holds at least one ActionNode itself. The parsing and the replacement of the cells can stay as they are, since a container mixing a direct action with a combo already passes the present test and goes through them.

Take a container with a single combo holding two actions: today the condition is false and the slot is skipped; with the new check it is true, and the cells get the generated content along with the container's control name. A container with one direct action gives true both before and after. One with no children, or with only an empty combo, gives false both times, which also keeps LoadXml from being handed the form of a childless container.

A test should pin down those four containers for each of the two methods. For combo-only containers rendered as a toolbar, the HTML path will now take the root's InnerXml just as it does for direct actions; whether that result is useful there still has to be checked, but it is at least the same treatment.

@@ -382,8 +382,17 @@
 
         #endregion
 
+        // True when this node has something to place in a layout slot: a direct action, or a combo
+        // that holds at least one action. A combo without actions does not count, so the slot
+        // then keeps the layout's own content.
+        private bool HasLayoutSlotContent()
+        {
+            return this.GetChildrenByType<ActionNode>().Any()
+                || this.GetChildrenByType<ComboNode>().Any(c => c.GetChildrenByType<ActionNode>().Any());
+        }
+
         // Finds the slot whose InternalName equals LayoutSlotName; the match must be a
-        // LayoutDefinitionActionsNode or the cast throws. Only when ActionNode children exist, it
+        // LayoutDefinitionActionsNode or the cast throws. Only when HasLayoutSlotContent holds, it
         // parses the abstract form and takes the root element's InnerXml, so the outer responsive
         // table element is dropped. Each node matched by the slot's XPath gets that content, plus
         // the responsive table's control name as its id, which keeps the container's name in the
@@ -393,7 +402,7 @@
             string html = null;
             LayoutDefinitionActionsNode ln = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 
-            if (this.GetChildrenByType<ActionNode>().Any())
+            if (HasLayoutSlotContent())
             {
                 WebFormPart wp = this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>();
                 XmlDocument doc = new XmlDocument();
@@ -416,7 +425,7 @@
             string html = null;
             LayoutDefinitionActionsNode ln = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 
-            if (this.GetChildrenByType<ActionNode>().Any())
+            if (HasLayoutSlotContent())
             {
                 WebFormPart wp = this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>();
                 XmlDocument doc = new XmlDocument();
